The announcement tests say little about what a guest gets on Home. The members-only test opens Home as a guest but never checks there that "Choir night" is missing, so a leak on the first page a guest sees would pass. The group test never looks as a guest at all, and the picture test accepts the image on any screen and ignores the title. Please make these tests pin down a guest's view: hidden announcements missing from both Home and news, and the pictured announcement really on Home with its title. Every existing check should stay.

The members-only test starts a guest on the same server and waits for a Home screen that contains "Welcome". It then asserts only that "Open rehearsal" is there. The absence of "Choir night" is asserted on the news screen alone. The Home text goes straight into one Assert.Contains and is dropped, so the test has the evidence in hand and never asks the question that matters most on that page.

A concrete screen shows the hole. Suppose a guest's Home starts with "== Home ==" and contains "Welcome", "Open rehearsal" and "Choir night", while news is filtered correctly. Under the present lines the wait succeeds, the "Open rehearsal" check passes, and the later news check passes too, so the leak goes unnoticed. If I keep the Home text in a variable and also require that "Choir night" is not in it, the same screen fails. A Home with only "Welcome" and "Open rehearsal" still passes.

The group test has a related gap. It checks that someone who gets "Volunteers day" in news does not get "Choir rehearsal", and ends there. A guest is the plainest case of someone outside both groups, and nothing there looks at what a guest gets. I want a guest session after the member's check, with both titles required to be absent from Home and from news. If a guest's news held "Welcome" and "Volunteers day", the present test would have nothing to say, and the new check would fail on the second title.

The picture test is loose in another way. Its guest wait accepts any screen containing the image name, with no condition on the heading. A screen headed "== news ==" with the right image row would satisfy it today, although the interest is in Home. With the heading required, that screen no longer ends the wait, and only a Home screen with the image does. I also want "Open day" on that same screen, because a picture shown without its title is not a proper announcement. The check on the "- image: " row stays exactly as it is.

Checks for absence are only worth something once the list has loaded, since an empty page contains no forbidden title either. The members-only test already handles this by waiting for "Welcome" under the right heading, and I keep that convention for both pages. The group test needs the same two waits, and the picture test needs a Home wait with a different text, so I put the heading-plus-text condition in one small helper beside OpenAddPage. It returns the screen, so each test makes its own assertions on it. Repeating the lambda five times would make it easy to forget the heading again, which is just what happened in the picture test.

For the group test I considered staying in the member's session and tapping through to Home. That checks less: the app is already running, and its Home may have been loaded before the announcements were sent. A fresh harness on the same server starts afterwards, so its lists are probably read with both announcements in place. Disposing the first app and handing its server to a guest harness is the pattern the other two tests already use, so it brings no new setup.

One assumption deserves a check when this runs: the group announcements are probably stored with no more than a group to restrict them. If the app hides things from guests by level only, the new assertions will fail. I would treat that as a real finding about the app rather than soften the test, because an announcement addressed to one group should not reach somebody who is not signed in.

What the tests should pin down, then, is the pair of pages: present where it is open, absent where it is not, on Home as well as in news. The existing news assertions for "Open rehearsal" and "Choir night" remain, as does the member's check on "Choir rehearsal". The price is one more app start in the group test, which seems fair for covering the visitor with the fewest rights.

@@ -27,6 +27,12 @@
             phone.Open("add announcement", "addimageicon.png");
         }
 
+        /// <summary>Waits until the page with this heading shows the text, and returns the screen.</summary>
+        static string WaitForPage(AppHarness phone, string heading, string text)
+        {
+            return phone.App.WaitFor(s => s.StartsWith("== " + heading + " ==") && s.Contains(text), AppHarness.Timeout);
+        }
+
         [Fact]
         public async Task TheOwnerAddsAnAnnouncementWithARotatedPictureThatAGuestSeesWithItOnHome()
         {
@@ -71,7 +77,12 @@
                 // given an existing server does not start it again.
                 phone.App.Dispose();
                 using (var guest = new AppHarness(phone.Server))
-                    Assert.Contains("- image: " + name + " | ", guest.App.WaitFor(s => s.Contains("image: " + name), AppHarness.Timeout));
+                {
+                    var home = WaitForPage(guest, "Home", "image: " + name);
+                    Assert.Contains("- image: " + name + " | ", home);
+                    // The picture must come with its announcement, not alone.
+                    Assert.Contains("Open day", home);
+                }
             }
         }
 
@@ -138,6 +149,21 @@
                 // Open waits for the group 1 announcement, so its absence from the list is not
                 // mistaken for a list that has not loaded.
                 Assert.DoesNotContain("Choir rehearsal", phone.Open("news", "Volunteers day"));
+
+                phone.App.Dispose();
+                using (var guest = new AppHarness(phone.Server))
+                {
+                    // A guest is in no group, so neither announcement may show on either page.
+                    // Waiting for "Welcome" makes sure that each list has loaded.
+                    var home = WaitForPage(guest, "Home", "Welcome");
+                    guest.Tap("news");
+                    var news = WaitForPage(guest, "news", "Welcome");
+                    foreach (var hidden in new[] { "Volunteers day", "Choir rehearsal" })
+                    {
+                        Assert.DoesNotContain(hidden, home);
+                        Assert.DoesNotContain(hidden, news);
+                    }
+                }
             }
         }
 
@@ -175,10 +201,13 @@
                 phone.App.Dispose();
                 using (var guest = new AppHarness(phone.Server))
                 {
-                    // Home for a guest lists the announcement open to everyone.
-                    Assert.Contains("Open rehearsal", guest.App.WaitFor(s => s.StartsWith("== Home ==") && s.Contains("Welcome"), AppHarness.Timeout));
+                    // Home for a guest lists the announcement open to everyone and leaves out the
+                    // members-only one.
+                    var home = WaitForPage(guest, "Home", "Welcome");
+                    Assert.Contains("Open rehearsal", home);
+                    Assert.DoesNotContain("Choir night", home);
                     guest.Tap("news");
-                    var news = guest.App.WaitFor(s => s.StartsWith("== news ==") && s.Contains("Welcome"), AppHarness.Timeout);
+                    var news = WaitForPage(guest, "news", "Welcome");
                     Assert.Contains("Open rehearsal", news);
                     // The members-only announcement is missing from a guest's news list.
                     Assert.DoesNotContain("Choir night", news);
